The drag-and-drop manager tells the dragged data and the accepting source about a successful drop, but nothing else in the application can follow a drag. Host code has no way to know when a drag begins, when it ends in a drop, or when it is abandoned by releasing away from a zone or leaving the root panel. That makes it hard to add things like status text, undo records or tidy-up of pending state. The manager should expose public notifications for these three moments, carrying the dragged source, its data and, for a drop, the accepting zone.

Today the manager reports a drag to exactly two parties. In OnDropped it calls OnDropped on the dragged data when that data is itself an IDragDropSource, then calls OnDrop on the owning source of the zone that received the release. The start of a drag is invisible: GenerateDropTargets builds the overlay and stores the data in _currentDragDropData, and nothing is announced. The cancel path is silent too. RootPanelMouseLeftButtonUp and RootPanelMouseLeave tear down the overlay, null the data and hand over to the base.

The cause is simply that the class has no outward-facing notification of its own; everything it knows about a drag stays in private fields. Any subclass or host that wants to react has to override the protected mouse handlers and guess whether a drag was really in progress, which it cannot do cleanly because the overlay field is private.

I want three public events: DragStarted, DragCompleted and DragCancelled, each of type EventHandler of a small DragDropEventArgs class that carries Source, Data and DropZone. I add the class at the end of the same namespace, since nothing in the code base seems to offer such a type yet. Each event gets a protected virtual raiser, OnDragStarted, OnDragCompleted and OnDragCancelled, following the usual pattern of copying the delegate into a local before invoking it. Keeping them virtual matches the existing protected virtual OnDropped and lets subclasses such as the window manipulator hook in without subscribing to their own events.

The arguments need the dragged source, and today only its data is remembered. So I add a _currentDragDropSource field next to _currentDragDropData. GenerateDropTargets sets it alongside the data, and every place that clears the data clears the source too. The doc comment on the data field remains accurate: it is set in GenerateDropTargets and cleared on drop, release or leave.

DragStarted is raised at the very end of GenerateDropTargets, after the overlay has been added to the root panel, so a handler sees the zones already in place. DragMouseLeftButtonDown calls GenerateDropTargets before base.DragMouseLeftButtonDown. The start event therefore fires before the base begins its dragging work. That ordering seems fine for a notification. DropZone is null in the start event because no zone is involved yet.

DragCompleted is raised from OnDropped. I build the arguments before clearing the fields, and clear both fields before raising, so a handler that starts something new does not see stale state. The existing order stays intact: data notification first, then the zone's source, then the new event. Because OnDropped is virtual, an override that does not call the base will not raise DragCompleted. I consider that acceptable and consistent with how the existing notifications already behave.

Cancellation is the delicate part. RootPanelMouseLeftButtonUp runs for every release over the root panel, not just for drags, and RootPanelMouseLeave can follow a release that already ended a drag. Raising DragCancelled unconditionally there would produce spurious events. Testing _currentDragDropData for null is not reliable either, because a source may legitimately offer null data. The reliable signal is whether the overlay is still attached to RootPanel.Children. GenerateDropTargets adds it, and RemoveDropTargets takes it away. I therefore move the shared teardown of both handlers into one private CancelDragDrop method. That method records whether the overlay was attached and captures the arguments. It then removes the targets, clears both fields, and raises DragCancelled only if a drag was under way. Both overrides still call their base afterwards, so the base ends its drag exactly as before.

A successful drop does not double-report. DropZoneMouseLeftButtonUp marks the event handled, removes the drop targets and calls base.RootPanelMouseLeftButtonUp directly, not the override. By the time any later leave arrives, the overlay is gone and wasDragging is false. A second press while an overlay is still attached goes through the existing guard in GenerateDropTargets, which calls RemoveDropTargets directly. That is a restart rather than a cancellation, so it raises DragStarted again but no DragCancelled. I think that is the honest report.

Take a source S whose DragDropData is the string "doc", dropped on a zone Z owned by target T. Today, S is asked nothing on start, and on release T.OnDrop(Z, "doc") runs. With the events, DragStarted fires on press with Source S, Data "doc" and DropZone null. On release T.OnDrop(Z, "doc") runs as before, and then DragCompleted fires with S, "doc" and Z. If instead the mouse is released on empty space, today the overlay is removed and the data dropped silently. Now DragCancelled fires once with S, "doc" and null, and the mouse leave that may follow raises nothing. A plain click on the panel with no drag raises nothing at all, just as it triggers no visible behaviour today.

Callers are unaffected. The window manipulator still registers and unregisters sources and targets and overrides DragMouseLeftButtonDown calling the base, none of which changes signature. Tests should pin down four things. First, exactly one DragStarted per press on a registered source. Second, exactly one DragCompleted after a zone release, raised after OnDrop. Third, exactly one DragCancelled for a release away from any zone, even when a leave follows. Fourth, no events for releases or leaves when no drag was started. I also extend the header comment to mention the events and the rule that only a real drag can be cancelled.

@@ -4,7 +4,8 @@
  * registered target, and captures the dragged data in a shared field. Releasing over a zone tears
  * down the overlay, notifies the data (when it is itself a source) and the zone's owning source,
  * then ends the drag. Releasing elsewhere or leaving the root panel tears down the overlay and
- * discards the data.
+ * discards the data. Host code can follow each drag through the DragStarted, DragCompleted and
+ * DragCancelled events; a cancellation is only reported for a drag whose overlay was still attached.
  */
 #region Using Directives
 
@@ -35,6 +36,10 @@
         /// drop, on release or when the mouse leaves.
         /// </summary>
         private object _currentDragDropData;
+        /// <summary>
+        /// Source being dragged; set and cleared together with _currentDragDropData.
+        /// </summary>
+        private IDragDropSource _currentDragDropSource;
         public DragDropManager(Panel rootPanel) : base(rootPanel)
         {
             _sources = new HashSet<IDragDropSource>();
@@ -48,6 +53,39 @@
         {
             get { return _showDropTargets; }
             set { _showDropTargets = value; }
+        }
+
+        /// <summary>
+        /// Raised once the drop zones for a pressed source are in place.
+        /// </summary>
+        public event EventHandler<DragDropEventArgs> DragStarted;
+
+        /// <summary>
+        /// Raised after a drop has been reported to the data and to the zone's owning source.
+        /// </summary>
+        public event EventHandler<DragDropEventArgs> DragCompleted;
+
+        /// <summary>
+        /// Raised when a drag ends without a drop, by a release elsewhere or by leaving the root panel.
+        /// </summary>
+        public event EventHandler<DragDropEventArgs> DragCancelled;
+
+        protected virtual void OnDragStarted(DragDropEventArgs e)
+        {
+            var handler = DragStarted;
+            if (handler != null) handler(this, e);
+        }
+
+        protected virtual void OnDragCompleted(DragDropEventArgs e)
+        {
+            var handler = DragCompleted;
+            if (handler != null) handler(this, e);
+        }
+
+        protected virtual void OnDragCancelled(DragDropEventArgs e)
+        {
+            var handler = DragCancelled;
+            if (handler != null) handler(this, e);
         }
 
         protected override void DragMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -65,16 +103,26 @@
 
         protected override void RootPanelMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            CancelDragDrop();
+            base.RootPanelMouseLeftButtonUp(sender, e);
+        }
+
+        protected override void RootPanelMouseLeave(object sender, MouseEventArgs e)
+        {
+            CancelDragDrop();
+            base.RootPanelMouseLeave(sender, e);
+        }
+
+        private void CancelDragDrop()
+        {
+            // Only a drag whose overlay is still attached counts as cancelled; a plain release or a
+            // leave after a completed drop raises nothing.
+            var wasDragging = RootPanel.Children.Contains(_dropTargetLayout);
+            var args = new DragDropEventArgs(_currentDragDropSource, _currentDragDropData, null);
             RemoveDropTargets();
             _currentDragDropData = null;
-            base.RootPanelMouseLeftButtonUp(sender, e);
-        }
-
-        protected override void RootPanelMouseLeave(object sender, MouseEventArgs e)
-        {
-            RemoveDropTargets();
-            _currentDragDropData = null;
-            base.RootPanelMouseLeave(sender, e);
+            _currentDragDropSource = null;
+            if (wasDragging) OnDragCancelled(args);
         }
 
         private void DropZoneMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -99,7 +147,10 @@
                 (_currentDragDropData as IDragDropSource).OnDropped(whichZone.Source);
             }
             whichZone.Source.OnDrop(whichZone, _currentDragDropData);
+            var args = new DragDropEventArgs(_currentDragDropSource, _currentDragDropData, whichZone);
             _currentDragDropData = null;
+            _currentDragDropSource = null;
+            OnDragCompleted(args);
         }
 
         protected void GenerateDropTargets(IDragDropSource source)
@@ -107,6 +158,7 @@
             // Tears down an overlay that is still attached, so zones are not added twice.
             if (RootPanel.Children.Contains(_dropTargetLayout)) RemoveDropTargets();
             _currentDragDropData = source.DragDropData;
+            _currentDragDropSource = source;
 
             (from item in _targets
              where !source.Equals(item)
@@ -140,6 +192,7 @@
             // The overlay is added as the last child, which places it above the panel's other
             // children.
             RootPanel.Children.Add(_dropTargetLayout);
+            OnDragStarted(new DragDropEventArgs(source, _currentDragDropData, null));
         }
 
         protected void RemoveDropTargets()
@@ -201,4 +254,21 @@
             }
         }
     }
+
+    public class DragDropEventArgs : EventArgs
+    {
+        public DragDropEventArgs(IDragDropSource source, object data, DropZoneBase dropZone)
+        {
+            Source = source;
+            Data = data;
+            DropZone = dropZone;
+        }
+
+        public IDragDropSource Source { get; private set; }
+        public object Data { get; private set; }
+        /// <summary>
+        /// Zone that accepted the drop; null when the drag starts or is cancelled.
+        /// </summary>
+        public DropZoneBase DropZone { get; private set; }
+    }
 }
